When nothing has been stored yet, the object store can only start from whatever a type's public parameterless constructor produces. A type without one makes the first load throw, and a type whose sensible starting values depend on context cannot supply them. Let whoever sets up a store decide what that starting object is. A starting object that turns out to be null should fail clearly. Stores set up as today must behave unchanged.

Load ends by logging that it created a new data object and then returning `(T)Activator.CreateInstance(typeof(T))`. The comment there already admits the limit: T needs a public parameterless constructor, or Activator throws. The constructor takes only the Guid, `userPrivate` and a name for log text, so whoever sets up the store has no say in that first object. That matters most on a fresh installation, which is probably when a load is most likely to find nothing.

I want the starting object to come from an optional factory passed to the constructor, a `Func<T>` that defaults to null. Load is virtual, so a subclass could override it, but it would then have to tell a stored object from a freshly created one, or repeat the reading. A fallback value passed in directly would be simpler, yet every Load would hand out the same instance, and one caller's unsaved modifications would leak into the next. A factory called on each fallback keeps today's behaviour of a new object each time, provided the delegate itself builds one.

Take T as `string`, which has no public parameterless constructor. Today a fallback load throws a MissingMethodException from Activator. With `() => "none"` as the factory, the same load returns "none". Take T as `int`: Activator gives 0 today, and still does when no factory is given, while `() => 30` gives 30. The new parameter comes last and is optional, so a construction with one, two or three arguments still compiles and still goes through Activator.

The awkward case is a factory that returns null. Activator gives a real object for an ordinary class, so callers probably use the result of Load without a null check. Passing null through would move the failure to some distant line, and quietly falling back to Activator would hide a mistake in the factory. I throw instead, with the store's name in the message, using a plain Exception. An exception thrown inside the factory simply travels up to the caller of Load. The debug line stays where it is, ahead of the creation, so it is still written before a creation that fails, just as it is now.

The factory's product is not stored either; it stays in memory until Save is called, and the comment that says so has to move along with the creation code. The remark about the parameterless constructor now holds only when no factory is given, so it needs rewording. Tests should pin down four things: a load with nothing stored returns the factory's object, two such loads call the factory twice, a null result throws, and a store built without a factory still returns what the parameterless constructor makes. A load that finds a stored object should never call the factory, which is worth asserting as well.

@@ -27,13 +27,19 @@
         private readonly Guid id;
         private readonly bool userPrivate;
         private readonly string name;
+        private readonly Func<T> createDefault;
 
-        public MilestoneObjectStoreService(Guid id, bool userPrivate = false, string name = null)
+        /// <summary>
+        /// createDefault supplies the object Load returns when nothing is stored, and is called
+        /// anew each time; without it the parameterless constructor of T is used.
+        /// </summary>
+        public MilestoneObjectStoreService(Guid id, bool userPrivate = false, string name = null, Func<T> createDefault = null)
         {
             this.id = id;
             this.userPrivate = userPrivate;
-            // Used only in log text; an empty name falls back to the Guid string.
+            // Used only in log and exception text; an empty name falls back to the Guid string.
             this.name = string.IsNullOrEmpty(name) ? id.ToString() : name;
+            this.createDefault = createDefault;
         }
 
         /// <summary>
@@ -52,9 +58,28 @@
             }
 
             LogDebug($"MilestoneObjectStoreService: Created new data object ({name}, LoggedOn: {EnvironmentManager.Instance.ApplicationLoggedOn})");
-            // T needs a public parameterless constructor, or Activator throws; the new object is
-            // not stored until Save is called.
-            return (T)Activator.CreateInstance(typeof(T));
+            return CreateDefaultObject();
+        }
+
+        /// <summary>
+        /// Builds the object Load returns when nothing is stored; it is not stored until Save is
+        /// called.
+        /// </summary>
+        private T CreateDefaultObject()
+        {
+            if (createDefault == null)
+            {
+                // Without a factory T needs a public parameterless constructor, or Activator throws.
+                return (T)Activator.CreateInstance(typeof(T));
+            }
+
+            T dataObject = createDefault();
+            if (dataObject == null)
+            {
+                throw new Exception($"The default object factory returned null ({name})");
+            }
+
+            return dataObject;
         }
 
         /// <summary>
